The container methods that callers await still hold threads while they wait. The restart, reset, remove, run and compose paths sleep on the thread or poll the engine through blocking calls, so several containers starting at once tie up pool threads for seconds.

Two waits are also wrong in themselves. A reset keeps removing forever if the container never disappears, and the run retry waits for a stopped state that a removed container cannot reach.

Awaited methods should wait without blocking. A reset should give up after about thirty seconds with its existing error, and the retry should continue once the container is gone. Public signatures stay unchanged.

Every wait in these methods has the same shape: do something to a container, then watch the engine until it reports the state I want. The methods are async, yet the watching is not. RestartSafeAsync does Thread.Sleep(1000) and then hands TaskExt.WaitUntil a predicate that calls GetContainerState, the blocking wrapper around GetContainerStateAsync. The ping check wraps IsPingValid in Task.Run and calls GetResult on it. The removal path reads .Result from GetContainerAsync. The reset and compose paths sleep for 500 ms.

The cost is easy to see. Whoever runs the predicate is stuck until the answer arrives, while Task.Run needs a second pool thread to start the inner call. The one-second pause in the restart path holds a thread for the whole second and does nothing with it. One container hardly matters, but a program that brings up several at startup multiplies these pauses, and the pool only grows slowly when its threads are stuck.

The cause is that WaitUntil is given a synchronous condition at every one of these calls. As long as the condition has to return a plain bool, any engine call inside it must be blocked on. Swapping Thread.Sleep for Task.Delay would mend only the fixed pauses and leave the polling as it is. So I need a wait whose condition is itself awaited.

I could look for an asynchronous overload in TaskExt, but I would have to check whether one exists, and changing that helper reaches beyond this class. A small private WaitUntilAsync that takes a Func<Task<bool>> is enough. It checks first, then pauses, and shortens the last pause to whatever time remains, so the condition gets one more look at the end of the span. On top of it sits WaitForStateAsync, because three of the waits ask only whether a descriptor's container has reached a given state.

Where a call already passes a second span, I keep it as the polling interval: 500 ms for the ping, 200 ms for the removal and the run retry. The two restart waits pass only a timeout, so their interval is whatever TaskExt chooses. I use 100 ms there, which gives roughly ten looks in the one-second wait and twenty in the two-second one, fewer when the engine is slow to answer. Each look is a container listing, so I would not go much lower.

Going through the waits turns up one that cannot succeed. When a start fails because the name is in use, RunContainerAsync removes the container and then waits for it to be Exited. A removed container is not Exited; it is no longer listed, and the state read for it is NotFound. Take a container named db that has just been removed. Today each poll compares NotFound with Exited, gets false, and the retry starts only after the two-second span has run out.

With NotFound as the expected state, the first read for db matches and the recursive call with isInternalRun set follows immediately. If the engine still lists the container for a moment, the wait covers that too, for up to the same two seconds. I leave the result unchecked, as it is now: if the wait fails, the retry should still run and meet whatever the engine answers.

The reset loop has the opposite fault. It goes round while the state is not NotFound, and its own comment says there is no count limit. It stops early only when a removal reports failure and throws. If a removal reports success but the container stays listed, or something else keeps recreating it under the same name, the loop never ends, and the log string grows by a line on every pass.

The check right after the loop already throws "Impossible to remove previous container, log : " with the gathered log. Today that is practically dead code, since the loop only finishes once the state has been NotFound. So I do not need a new error, only a way to reach this one. I put a thirty-second limit in the loop condition. Suppose db is still listed after every removal: at present the call never returns, while with the limit it makes at most about sixty passes, given the 500 ms pause in each, and then throws with a line for every pass.

Thirty seconds is a judgement. It has to be well above the time a healthy engine needs to clear a container, because a slow removal that finishes late succeeds today and must not start failing. It also has to be short enough that a stuck startup becomes visible. The limit is tested only between passes, so a removal in progress is never cut off, and the call can overrun by one pass. The second attempt of a reset gets its own thirty seconds.

In the removal path the poll also refreshes the container variable, and the code after it depends on that. I keep the assignment inside the awaited condition for this reason. I also let the poll end on NotFound: a container that vanishes while being stopped currently uses up the two seconds before the code moves on, although nothing further can happen to it. The comparison with Exited that follows still sees the fresh value. Another small gain is that a failed engine read there arrives as its own exception, where .Result wraps it in an AggregateException.

For the fixed pauses I change only how they wait. The restart path still waits one second before its first look, and the compose path still waits 500 ms before its single check. Polling the compose stack for longer is tempting, but it would change which stacks are reported as running, and that is a separate decision. The blocking wrappers stay as well: the program's initialisation code calls GetContainerState, ResetSafe and RestartSafe synchronously, and it should see the same results from them, apart from the new limit on a reset that is stuck.

Some comments stop being true and have to follow the code: the summary of the Docker check that mentions WaitUntil, the run summary that says it waits for Exited, the reset summary that promises repetition until NotFound, and the note that GetContainerState serves as a polling predicate. TaskExt is no longer called in any of these waits. I leave the using directives alone, since PrirerenStd probably supplies other extensions here too.

Tests should pin down the two behaviours that change. A reset against an engine that accepts every removal but keeps listing the container should end with the existing message a little after thirty seconds. A run whose first start reports the name in use should retry as soon as the container is gone, not two seconds later. Both need a stand-in for the engine, which the static client makes awkward, so at the least I would check against a real engine that restarting a stopped container still ends Running and that removing a running one leaves NotFound.

@@ -220,12 +220,11 @@
                 {
                     await StartExistingContainer(descriptor);
                     // Fixed one-second pause before the state is first polled.
-                    Thread.Sleep(1000);
-
-                    // The predicate calls the blocking GetContainerState. A false result is turned
-                    // into an exception so that it reaches the same recreate path as a failed
-                    // start.
-                    if (!await TaskExt.WaitUntil(() => GetContainerState(descriptor) == DockerContainerState.Running, TimeSpan.FromSeconds(1)))
+                    await Task.Delay(1000);
+
+                    // A false result is turned into an exception so that it reaches the same
+                    // recreate path as a failed start.
+                    if (!await WaitForStateAsync(descriptor, DockerContainerState.Running, TimeSpan.FromSeconds(1)))
                     {
                         throw new Exception($"Failed to start safe {descriptor.ContainerName}");
                     }
@@ -236,7 +235,7 @@
                     // thrown afterwards names the first error as well as the failed reset.
                     await ResetSafeAsync(descriptor);
 
-                    if (!await TaskExt.WaitUntil(() => GetContainerState(descriptor) == DockerContainerState.Running, TimeSpan.FromSeconds(2)))
+                    if (!await WaitForStateAsync(descriptor, DockerContainerState.Running, TimeSpan.FromSeconds(2)))
                     {
                         throw new Exception($"First error : {e.Message} then Failed to reset safe {descriptor.ContainerName}");
                     }
@@ -246,13 +245,59 @@
     }
 
     /// <summary>
-    /// First gives WaitUntil the IsPingValid predicate with a 3-second and a 500 ms span. If that
+    /// Pause between two checks of WaitUntilAsync when the caller does not choose one.
+    /// </summary>
+    private static readonly TimeSpan _defaultPollInterval = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>
+    /// How long one pass of ResetSafeAsync keeps removing a container that stays listed before it
+    /// gives up.
+    /// </summary>
+    private static readonly TimeSpan _removalTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Checks the condition until it holds (true) or the timeout has passed (false). Both the
+    /// condition and the pauses are awaited, so no thread is held in between. The condition is
+    /// checked at once, and an exception it throws goes straight to the caller.
+    /// </summary>
+    private static async Task<bool> WaitUntilAsync(Func<Task<bool>> condition, TimeSpan timeout, TimeSpan? interval = null)
+    {
+        TimeSpan pause = interval ?? _defaultPollInterval;
+        Stopwatch elapsed = Stopwatch.StartNew();
+
+        while (!await condition())
+        {
+            TimeSpan remaining = timeout - elapsed.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            // The last pause is cut to the time left, so the condition is checked once more when
+            // the timeout is reached.
+            await Task.Delay(remaining < pause ? remaining : pause);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Waits until the engine reports the expected state for the descriptor's container. A removed
+    /// container is reported as NotFound, so that is the state to expect after a removal.
+    /// </summary>
+    private static async Task<bool> WaitForStateAsync(DockerContainerDescriptor descriptor, DockerContainerState expectedState, TimeSpan timeout, TimeSpan? interval = null)
+    {
+        return await WaitUntilAsync(async () => await GetContainerStateAsync(descriptor) == expectedState, timeout, interval);
+    }
+
+    /// <summary>
+    /// First polls IsPingValid every 500 ms for up to 3 seconds. If that
     /// reports failure, one more direct ping is made so that the engine's error message can go into
     /// the returned reason.
     /// </summary>
     public static async Task<(bool, string)> IsDockerInstalledAndInitialized(bool forceWrongCommand = false)
     {
-        if (await TaskExt.WaitUntil(() => Task.Run(async () => await IsPingValid()).GetAwaiter().GetResult(), TimeSpan.FromSeconds(3), TimeSpan.FromMilliseconds(500)))
+        if (await WaitUntilAsync(IsPingValid, TimeSpan.FromSeconds(3), TimeSpan.FromMilliseconds(500)))
         {
             return (true, "");
         }
@@ -403,7 +448,7 @@
                 _dockerComposeDictionary[descriptor] = containerList;
 
                 _logger.Info("Try to start following containers : " + containerList.ToJson(true));
-                Thread.Sleep(500);
+                await Task.Delay(500);
 
                 // The expected count is the number of services that declare an image key. Services
                 // without one are not counted, but their containers can still match the prefix
@@ -626,7 +671,7 @@
     /// Ensures the network exists and has no duplicates, pulls the image unless it is local, then
     /// creates the container, or reuses one with the same name on a 409 Conflict, and starts it.
     /// When the start reports the name already in use, the container is removed, the method waits
-    /// for Exited, and then retries once with isInternalRun set.
+    /// up to 2 seconds for it to be gone, and then retries once with isInternalRun set.
     /// </summary>
     public static async Task<bool> RunContainerAsync(DockerContainerDescriptor descriptor, bool isInternalRun=false)
     {
@@ -731,7 +776,9 @@
             // retry. On that pass the same message returns true through the branch above instead
             // of recursing again.
             await RemoveDockerContainerAsync(descriptor);
-            await TaskExt.WaitUntil(() => GetContainerState(descriptor) == DockerContainerState.Exited, TimeSpan.FromSeconds(2), TimeSpan.FromMilliseconds(200));
+            // The container was removed, not just stopped, so it ends as NotFound and never as
+            // Exited. The retry runs even if it is still listed after the wait.
+            await WaitForStateAsync(descriptor, DockerContainerState.NotFound, TimeSpan.FromSeconds(2), TimeSpan.FromMilliseconds(200));
             return await RunContainerAsync(descriptor, true);
         }
     }
@@ -801,7 +848,8 @@
 
     /// <summary>
     /// Removes the container, repeating the removal every 500 ms until the state is NotFound, and
-    /// then recreates it with RunContainerAsync. If it is not Running after creation and a second
+    /// then recreates it with RunContainerAsync. A container that is still listed after
+    /// _removalTimeout makes the reset throw instead. If it is not Running after creation and a second
     /// check 500 ms later, the whole reset runs once more with restartedWithLog set. The second
     /// failure throws with the Log1–Log4 lines gathered so far.
     /// </summary>
@@ -817,17 +865,21 @@
         log += $"Log1: {descriptor.ContainerName} {Enum.GetName(state)} ({String.Join(',', stateLogs)})\n";
         stateLogs.Clear();
 
-        // The loop has no count limit. It ends when the container is gone, or when
-        // RemoveDockerContainerAsync throws because a removal reported failure.
-        while (state != DockerContainerState.NotFound)
+        // A removal can report success while the container stays listed, or something else can
+        // recreate it under the same name. The loop ends when the container is gone, when
+        // _removalTimeout has passed, or when RemoveDockerContainerAsync throws because a removal
+        // reported failure. The limit is tested between passes, so no removal is cut short.
+        Stopwatch removalTime = Stopwatch.StartNew();
+        while (state != DockerContainerState.NotFound && removalTime.Elapsed < _removalTimeout)
         {
             await RemoveDockerContainerAsync(descriptor);
-            Thread.Sleep(500);
+            await Task.Delay(500);
             state = await GetContainerStateAsync(descriptor, stateLogs);
             log += $"Log2: {descriptor.ContainerName} {Enum.GetName(state)} ({String.Join(',', stateLogs)})\n";
             stateLogs.Clear();
         }
 
+        // Reached with the container still present when the loop above ran out of time.
         if (await GetContainerStateAsync(descriptor, stateLogs) != DockerContainerState.NotFound)
         {
             throw new Exception("Impossible to remove previous container, log : " + log);
@@ -841,7 +893,7 @@
 
         if (newState != DockerContainerState.Running)
         {
-            Thread.Sleep(500);
+            await Task.Delay(500);
             DockerContainerState state2 = await GetContainerStateAsync(descriptor, stateLogs);
             log += $"Log4:{Enum.GetName(state2)} ({String.Join(',', stateLogs)})\n";
             stateLogs.Clear();
@@ -901,8 +953,13 @@
                 if (!await StopContainerAsync(container))
                 {
                     // Each poll reads the container again from the engine, so the checks below see
-                    // its current state.
-                    await TaskExt.WaitUntil(() => GetStateFromContainer(container = GetContainerAsync(name).Result) == DockerContainerState.Exited, TimeSpan.FromSeconds(2), TimeSpan.FromMilliseconds(200));
+                    // its current state. A container that vanished meanwhile also ends the wait,
+                    // because it can no longer become Exited.
+                    await WaitUntilAsync(async () =>
+                    {
+                        container = await GetContainerAsync(name);
+                        return GetStateFromContainer(container) is DockerContainerState.Exited or DockerContainerState.NotFound;
+                    }, TimeSpan.FromSeconds(2), TimeSpan.FromMilliseconds(200));
 
                     if (GetStateFromContainer(container) != DockerContainerState.Exited)
                     {
@@ -1171,8 +1228,8 @@
     }
 
     /// <summary>
-    /// Blocking state read, used as the polling predicate by RestartSafeAsync, RunContainerAsync
-    /// and ResetSafeAsync.
+    /// Blocking state read for callers that cannot await. The async methods of this class wait
+    /// through WaitForStateAsync instead, so that they hold no thread while polling.
     /// </summary>
     public static DockerContainerState GetContainerState(DockerContainerDescriptor descriptor)
     {
